The external camera sits at one fixed distance from the ship, set by the ship's own offset or the default. A pilot cannot pull back for a wider view or move in on the hull. Let the mouse wheel bring the external camera closer or farther, smoothly and within sensible limits, in padlock, chase and free mode alike. Padlock must still notice when a distant camera's view is blocked by the ship. Internal view and ignored input leave the distance alone. Each ship taken over starts at today's distance. Speed and limits should be tunable in the inspector, including turning zoom off.

The distance of the external camera comes from one vector, cameraTargetOffset. Its comment says that the y component scales the padlock candidates and that the magnitude sets the chase distance. The player ship subscription fills it with the ship's ExternalCameraOffset, or with defaultCameraTargetOffset when that is zero. Nothing there lets the player influence it, so the framing is whatever the ship's author picked.

That is awkward because one distance has to serve very different needs. Padlock is about keeping a target in sight, where a wider view helps, while looking over the hull calls for a closer one. The missing piece is a player-controlled factor on top of the authored offset. The authored value should stay the starting point, since it is tuned per ship.

I split the vector in two. shipCameraOffset holds what the subscription picks, and cameraTargetOffset becomes that value multiplied by currentZoom. Keeping the old name for the scaled result means that whatever reads cameraTargetOffset to place the camera picks up the zoom without further work. Scaling the whole vector, not just its length along one axis, also keeps the height and the distance in proportion, so the framing angle holds once things settle.

The alternative would be to multiply by the zoom at each place where a distance is computed. That is easy to get wrong in a single mode, and it repeats the same factor many times. Changing the vector stored from the ship directly is worse still: there would be no unscaled value left to return to, and rounding and clamping would slowly eat the authored offset.

For input I read Input.mouseScrollDelta, because Input is already used here for the mouse position. Most of the other controls go through RootLogic.Player with named actions, and a proper action would be the neater home, but it would need a binding defined outside this class. The wheel may already be bound to something else in the input configuration, which still has to be checked. If it is, setting zoomStep to zero in the inspector makes every notch a multiplication by one, so zooming is off.

Each notch multiplies the factor instead of adding to it. With zoomStep at 0.1, one notch up gives 0.9 and one notch down gives about 1.11, so an up and a down cancel out. An additive step would feel coarse close to the ship and sluggish far away. Raising 1 - zoomStep to the scroll value also copes with devices that report fractional or multiple notches in a frame.

Take an offset of (0, 2, -10), whose length is about 10.2. Today that length stays the same however the wheel is turned. With the new lines, one notch up moves targetZoom to 0.9, and the offset settles at (0, 1.8, -9), about 9.2 long. Fourteen notches down would give a factor of about 4.37, which the clamp holds at 4, so the offset settles at (0, 8, -40), about 40.8 long.

A jump of a tenth of the distance on every notch would look abrupt, so currentZoom eases toward targetZoom, in the same spirit as the pair of padlock offsets. At 60 frames per second and an easing of 6, each frame covers about a tenth of the remaining gap, so the first frame after that notch up gives 0.99. The easing runs in Update, next to the input, while the header says FixedUpdate does the placing; the physics step simply uses the latest value. In padlock and chase the vertical part probably trails a little, because it has its own slower easing.

The limits default to 0.5 and 4. The inspector ranges keep minZoom at or below 1 and maxZoom at or above 1, so the starting distance is always reachable, and neither limit can be zero or negative. The range on zoomStep stops at 0.5, which keeps the base of the power positive. These fields have initialisers, so a camera created from code gets usable values, and existing scenes should take the same defaults for fields they have never stored.

Scrolling only counts when isExternal is true and input is not being ignored. In internal view the transform is copied from the ship's main camera, so there is no distance to change, and quietly altering the factor there would surprise the player on the next toggle. The easing itself continues in either case, so a zoom already under way completes. Toggling the view or cycling the mode does not touch the factor, since the player is still flying the same ship.

A change of ship is different. SwitchTarget already resets isExternal per ship, and the same goes for Update when it acquires a Steering, so both now call ResetZoom as well. In Update this has to happen before the transform is snapped into place, because that snap uses cameraTargetOffset and the subscription now writes only shipCameraOffset. In SwitchTarget it also restores the unscaled offset at once instead of easing from the previous ship's zoom. It does not change which ship's offset is used, only how far that offset is scaled.

The padlock check needs one more adjustment. For each candidate it casts a ray of 100 units toward the target and rejects the candidate if the ray hits the controlled ship. For a large ship with an offset about 60 long, that reaches the hull today, but at a zoom of 4 the camera is about 240 away and the ray ends short. The check would then accept a blocked view. I lengthen the ray in proportion when zoomed out, to 400 units in that case, and keep it at 100 for a zoom of 1 or less, so the default view is tested exactly as it is now.

Other code touches this class through narrow points. The radar compares Target and takes its Targeting, the helper scene reaches the rig's Camera, and a tech demo holds a reference in a public field. None of those members changes its name or type, so they keep compiling and getting the same objects. The new settings are private serialised fields, so the public surface does not grow.

A test should pin down the factor more than the pixels. From a fresh ship, no scrolling must leave cameraTargetOffset equal to the ship's offset. One notch up must settle near 0.9 of it, and an opposite notch must bring it back. Long scrolling must stop at 0.5 and 4, scrolling in internal view or with input ignored must leave targetZoom alone, and taking another ship after zooming out must start at a factor of 1. For padlock, a hull beyond 100 units but inside the lengthened ray should still cause the candidate to be rejected.

@@ -2,8 +2,9 @@
  * Drives the player's camera and lets the player switch which ship is controlled. Start subscribes
  * to the player ship stream, and each new ship clears the steering target and picks the camera
  * offset. Update re-acquires the Steering when it is cleared and handles input: cycling camera
- * mode, switching ships, toggling internal and external view. In internal view it copies the
- * ship's main camera. Update also sets targetIsPresent, which gates FixedUpdate. FixedUpdate
+ * mode, switching ships, toggling internal and external view, and zooming the external view with
+ * the mouse wheel. In internal view it copies the ship's main camera. Update also sets
+ * targetIsPresent, which gates FixedUpdate. FixedUpdate
  * places the external camera for padlock, chase or free mode. SwitchTarget moves AI, Targeting and
  * PlayerShip enablement from the old ship to the new one.
  */
@@ -34,10 +35,41 @@
         [SerializeField]
         private Vector3 defaultCameraTargetOffset;
         /// <summary>
-        /// Its y component scales the padlock candidate offsets, and its magnitude sets the chase
-        /// distance from the ship.
+        /// The current ship's offset before zoom: its ExternalCameraOffset, or the default.
+        /// </summary>
+        private Vector3 shipCameraOffset;
+        /// <summary>
+        /// shipCameraOffset scaled by currentZoom. Its y component scales the padlock candidate
+        /// offsets, and its magnitude sets the chase distance from the ship.
         /// </summary>
         private Vector3 cameraTargetOffset;
+
+        [Tooltip("Fraction of the distance covered by one mouse wheel notch. Zero turns zooming off.")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float zoomStep = 0.1f;
+
+        [Tooltip("Closest zoom, as a multiple of the ship's own camera offset.")]
+        [Range(0.1f, 1f)]
+        [SerializeField]
+        private float minZoom = 0.5f;
+
+        [Tooltip("Farthest zoom, as a multiple of the ship's own camera offset.")]
+        [Range(1f, 10f)]
+        [SerializeField]
+        private float maxZoom = 4f;
+
+        [Tooltip("How quickly the camera eases to a new zoom. Higher is faster.")]
+        [Range(1f, 20f)]
+        [SerializeField]
+        private float zoomEasing = 6f;
+
+        /// <summary>
+        /// Multiples of shipCameraOffset. targetZoom follows the mouse wheel; currentZoom eases
+        /// toward it.
+        /// </summary>
+        private float targetZoom = 1f;
+        private float currentZoom = 1f;
 
         /// <summary>
         /// True lets FixedUpdate place the camera; false makes Update copy the ship's main camera.
@@ -81,7 +113,8 @@
                 if (ps == null) return;
                 Vector3 newCamTargetOffset = ps.GetComponent<Steering>().ExternalCameraOffset;
                 // A zero ExternalCameraOffset means the ship has none, so the default is used.
-                cameraTargetOffset = newCamTargetOffset == Vector3.zero ? defaultCameraTargetOffset : newCamTargetOffset;
+                // Update applies it to cameraTargetOffset when it re-acquires the ship.
+                shipCameraOffset = newCamTargetOffset == Vector3.zero ? defaultCameraTargetOffset : newCamTargetOffset;
             });
         }
         
@@ -101,6 +134,8 @@
                 targetSteering = playerShip.GetComponent<Steering>();
                 if (targetSteering) {
                     isExternal = targetSteering.isStarship;
+                    // Must come before the camera is placed, as it sets cameraTargetOffset.
+                    ResetZoom();
                     // TransformVector applies the ship's rotation and scale to the offset before
                     // adding it to the ship's position.
                     transform.position = targetSteering.transform.position +targetSteering.transform.TransformVector(cameraTargetOffset);
@@ -158,6 +193,38 @@
                 transform.position = cameraTransform.position;
                 transform.rotation = cameraTransform.rotation;
             }
+
+            UpdateZoom(ignore);
+        }
+
+        /// <summary>
+        /// Reads the mouse wheel, eases the zoom toward its goal and rescales the camera offset.
+        /// FixedUpdate places the external camera from the result.
+        /// </summary>
+        private void UpdateZoom(bool ignoreInput) {
+            // The internal view has no distance to change, so the wheel is left alone there.
+            if (!ignoreInput && isExternal) {
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f) {
+                    // Scrolling up moves closer. With a step of 0.1, one notch up multiplies by
+                    // 0.9 and one notch down by about 1.11, so opposite notches cancel out.
+                    float factor = Mathf.Pow(1f - zoomStep, scroll);
+                    targetZoom = Mathf.Clamp(targetZoom * factor, minZoom, maxZoom);
+                }
+            }
+
+            // Keeps easing while input is ignored, so a zoom already under way completes.
+            currentZoom = Mathf.Lerp(currentZoom, targetZoom, zoomEasing * Time.deltaTime);
+            cameraTargetOffset = shipCameraOffset * currentZoom;
+        }
+
+        /// <summary>
+        /// Returns to the unscaled ship offset at once, without easing.
+        /// </summary>
+        private void ResetZoom() {
+            targetZoom = 1f;
+            currentZoom = 1f;
+            cameraTargetOffset = shipCameraOffset;
         }
 
         /// <summary>
@@ -245,8 +312,9 @@
                 newControl.PlayerShip.enabled = true;
             }
             targetSteering = nextTarget.GetComponent<Steering>();
-            // The view resets per ship: starships start external.
+            // The view resets per ship: starships start external, and any zoom is dropped.
             isExternal = newControl.Steering.isStarship;
+            ResetZoom();
             string dhmsg = dontTouchAI ? " (no touch AI)" : "";
             SystemMessageContainer.NewMessage("Switch to " + targetSteering.name + dhmsg);
         }
@@ -282,10 +350,12 @@
                         var tgt = Target.GetComponent<Targeting>().Target.EffectivePosition;
 
                         foreach (Vector3 corner in frameCorners) {
-                            // The first candidate whose 100-unit ray toward the target does not
-                            // hit the ship is chosen. If all are blocked, the previous
-                            // targetPadlockOffset stays.
-                            bool hitSomething = Physics.Raycast(transform.position + corner - currentPadlockOffset, transform.Towards(tgt), out hitInfo, 100);
+                            // The first candidate whose ray toward the target does not hit the
+                            // ship is chosen. If all are blocked, the previous
+                            // targetPadlockOffset stays. The ray is 100 units long, and grows
+                            // when zoomed out so that it still reaches the ship.
+                            float rayLength = 100f * Mathf.Max(1f, currentZoom);
+                            bool hitSomething = Physics.Raycast(transform.position + corner - currentPadlockOffset, transform.Towards(tgt), out hitInfo, rayLength);
                             bool isSelfHit = hitSomething ? hitInfo.transform.allParents().Contains(Target.transform) : false;
 
                             if (!(hitSomething && isSelfHit)) {
